Listing analyzers and refactorings on the Roslyn analyzers options page writes every item's severity or on/off state back to the settings as soon as the item is built, although that value has just been read from there. With many analyzers, opening the page costs one pointless settings write per item. Listing items should only read settings, and a write should happen only when a value actually changes. Choosing a severity or toggling a refactoring must still be saved exactly as now. Avoid needless per-item allocations for refactorings as well.

Both Severity factories have the same shape. MakeAnalyzersSeverity reads the stored severity, puts it into a new model shifted up by one, and subscribes to model.Value to save what the control reports. MakeRefactoringSeverity does this with an on/off flag mapped to 1 and 0. The trouble lies in the subscription. Advise on a viewable property that already holds a value hands that value to the handler straight away, and only then reports later changes. Since the value is set in the initializer, the save handler runs once per model before anyone has touched the control.

Take an analyzer whose stored severity has the value 2. The present lines create the model with 3, the handler is called at once with 3, and SetCustomSeverity receives 2, which is what GetCustomSeverity returned two statements earlier. An enabled refactoring behaves the same way: the model starts at 1, the handler gets 1, and SetRefactoringEnabled is told true. Each item therefore costs a read and a write where a read is enough. The factories run once per item, so the waste grows linearly with the number of analyzers, and a settings write is probably the dearer half of the pair, because it goes through the options context and may notify listeners.

The cure is to subscribe to the property's Change source, which reports only subsequent changes. With it, the analyzer stored as 2 still shows 3, but nothing is saved while the model is built. If the user then picks 4, the handler receives 4 and saves 3, exactly as today. For the refactoring, building the model saves nothing; switching it off delivers 0 and stores false, and switching it on again delivers 1 and stores true. The arithmetic and the comparison with 1 stay where they are.

I considered keeping the plain Advise and comparing each incoming value with the one last read. That works too, but it needs a mutable captured variable per item merely to cancel a call that need not happen. Deferring or batching the saves would be worse: it would move the moment at which a user's choice reaches the settings context, and it would still write values nobody changed.

The difference between the two subscriptions is easy to miss when reading, and a later tidy-up could undo it without anything looking broken. So I put the subscription in one small private helper that takes the save action, and explain there why the initial value is skipped. Both factories go through it, which keeps them from drifting apart.

The refactoring factory has a smaller cost of the same kind: it allocates a fresh empty list of severity elements for every provider. The analyzer models already share ourSeverityOptions, so handing one list to many Severity models is established practice here. One shared empty list for refactorings follows that pattern. It relies on nobody adding to a model's option list, which is the same assumption the analyzer list rests on.

One consequence deserves attention. If an item has no stored entry, the present code probably turns the default it reads into an explicit entry merely because the item was listed. Afterwards, an untouched item leaves the settings as they were. The value read back next time should be the same, because what was written was what had been read, but it is worth checking that nothing counts on those entries existing. An item that is changed and then changed back still produces two saves, which is right, since the first one has to be undone. The opening comment describes the models as read from and written back to the service, so it should now say when the write takes place.

A test should build a model for an analyzer stored with value 2 and assert that it shows 3 and that the settings received no write, then set 4 and expect a single save of 3. The refactoring counterpart starts enabled, expects 1 and no write, then sets 0 and expects a single save of false. Ending the lifetime and changing the value again should save nothing, as the subscription is still bound to it.

@@ -2,9 +2,10 @@
  * Builds the Roslyn analyzers options page from three parts: a general section of on/off settings,
  * a per-solution note linking to the code inspection page, and a tree of the analyzer diagnostics
  * and refactoring providers reported by the Roslyn facade. Each listed item gets a Severity model
- * that is read from and written back to RoslynSettingsService, which wraps the same settings
- * context as the checkboxes. Selecting an item fills the shared description text. Without a
- * solution the page stops after a warning, so the tree is never built.
+ * that is read from RoslynSettingsService when the item is listed and written back only when its
+ * value changes; the service wraps the same settings context as the checkboxes. Selecting an item
+ * fills the shared description text. Without a solution the page stops after a warning, so the
+ * tree is never built.
  */
 using System;
 using System.Collections.Generic;
@@ -190,13 +191,15 @@
         /// <summary>
         /// The control value is the stored enum shifted up by one, matching the option values from
         /// ToSeverityElement; the handler shifts back down before saving. E.g. a stored severity
-        /// with value 2 shows as 3, and choosing 4 saves value 3.
+        /// with value 2 shows as 3, and choosing 4 saves value 3. Creating the model only reads the
+        /// settings.
         /// </summary>
         private static Severity MakeAnalyzersSeverity(Lifetime lifetime, string diagnosticId, RoslynSettingsService settingsService)
         {
             var customSeverity = settingsService.GetCustomSeverity(diagnosticId);
             var model = new Severity(ourSeverityOptions, true) { Value = { Value = (int)customSeverity + 1 } };
-            model.Value.Advise(lifetime, i => settingsService.SetCustomSeverity(diagnosticId, (RoslynCustomSeverity)(i - 1)));
+            SaveOnChange(lifetime, model, i =>
+                settingsService.SetCustomSeverity(diagnosticId, (RoslynCustomSeverity)(i - 1)));
             return model;
         }
 
@@ -223,13 +226,14 @@
 
         /// <summary>
         /// Refactorings have no severity list, only on/off: 1 means enabled and 0 disabled, and any
-        /// value other than 1 is saved as disabled.
+        /// value other than 1 is saved as disabled. Creating the model only reads the settings.
         /// </summary>
         private static Severity MakeRefactoringSeverity(Lifetime lifetime, string refactoringClass, RoslynSettingsService settingsService)
         {
             var isEnabled = settingsService.IsRefactoringEnabled(refactoringClass);
-            var model = new Severity(new List<SeverityElement>(), false) { Value = { Value = isEnabled ? 1 : 0 } };
-            model.Value.Advise(lifetime, i => settingsService.SetRefactoringEnabled(refactoringClass, i == 1));
+            var model = new Severity(ourNoSeverityOptions, false) { Value = { Value = isEnabled ? 1 : 0 } };
+            SaveOnChange(lifetime, model, i =>
+                settingsService.SetRefactoringEnabled(refactoringClass, i == 1));
             return model;
         }
 
@@ -241,6 +245,22 @@
             .Select(ToSeverityElement).ToList();
 
         /// <summary>
+        /// Refactorings offer no severities to choose from, so all their Severity models share this
+        /// empty list.
+        /// </summary>
+        private static readonly List<SeverityElement> ourNoSeverityOptions = new List<SeverityElement>();
+
+        /// <summary>
+        /// Calls save for every later change of the control value, but not for the value the model
+        /// was created with. Advising the property itself would replay that value at once and
+        /// write it straight back to the settings it was read from, once per listed item.
+        /// </summary>
+        private static void SaveOnChange(Lifetime lifetime, Severity model, Action<int> save)
+        {
+            model.Value.Change.Advise(lifetime, save);
+        }
+
+        /// <summary>
         /// Copies the alpha, red, green and blue channels of a WPF color into an RdColor, in that
         /// order.
         /// </summary>
